The outline view builds a brand-new cell, checkbox and click handler for every row on every call, and every click triggers a full reload. For rows without a checkbox, wiring the click handler fails on every build and writes an error entry to the log each time, so a large mailbox floods the log. The click cycle itself lives inside an anonymous handler in the cell code, so tests cannot reach it. Cells should be reused by the outline view. Non-checkbox rows should not produce errors. The click rules should be callable and testable directly, with their behaviour unchanged.

Today `GetView` starts every call with a new `NSTableCellView`. When `checkBoxFlag` is 1 it also creates a new `NSButton` and a text field at x 45. Otherwise it creates a text field at x 30. It then creates an image view at either 25 or 5. The checkbox click handler is attached right there as an anonymous delegate that closes over `NodeObj`. Because every call hands back a fresh cell, that closure always points at the right node. The cost is that nothing is ever reused. Every `ReloadData` rebuilds every visible row, and each rebuild adds a new closure.

The bigger problem is the subscription itself. It sits in its own try block, and the comment admits that it throws when no checkbox was created: `checkbox` is still null, so `checkbox.Activated +=` raises a NullReferenceException. That exception is caught and written out through `Log.WriteErrorLog` with the tag "T2TD.GetView1". Say a tree shows 500 rows without checkboxes. That is 500 error log entries per reload, with a formatted stack trace in each. Any checkbox click calls `ReloadData`, so the count keeps rising. The log stops telling real failures apart from this expected one.

A third weakness is that the click rules can only be reached through a button. The rules say what happens at the root, what happens at other levels, and what happens to a folder that has children. They live inside the delegate body in `GetView`. The existing tests can drive `ShowAllNodes`, `ShowAllParent` and `CheckChildCheckBoxState` on a bare `TreeDelegate ()`, but not the cycle that ties them together. Exceptions raised while the handler runs are also not caught by that surrounding try, because the try only covers the subscription, not the later invocation.

I want to fix all three with one restructuring of how cells are made. First, I give the cell a small nested subclass of `NSTableCellView`. It keeps a reference to its checkbox, which stays null for rows without one, and to the node it is currently showing. Second, I build cells in one place, tag them with an identifier, and ask the outline view for a reusable one first through `MakeView`. Third, I move the click cycle into a public method on the delegate that takes a node and applies the same transitions, then calls `ShowAllNodes` and `ShowAllParent` in the same order as before.

Reuse is what forces the node reference onto the cell. If a cell built for row A is later handed out for row B, a closure that captured A would toggle the wrong node. So the handler is attached exactly once, when the cell is created. At click time it reads the cell's current node, which `GetView` sets on every call. That also removes the null subscription entirely, because the handler is only attached inside the branch that creates the button. No exception is raised and nothing is logged for rows without a checkbox.

Rows with and without a checkbox differ in layout: the text field sits at 45 or 30 and the icon at 25 or 5. They therefore get separate identifiers, so a plain row never receives a cell with a checkbox and the wrong offsets. I considered a single identifier with the checkbox hidden and frames moved on every configure. That would mean juggling frames on reuse and keeping a dead button in plain rows. Two identifiers keep each layout fixed for the cell's whole life.

Everything that belongs to a row rather than to a layout must now be set on every call, because a reused cell carries the previous row's values. That covers the node reference, the checkbox state via `GetNodeObjState`, the string value and tooltip, and the icon. String value and tooltip were already set unconditionally, so those lines stay. The icon is only set when the column title is exactly "MBOX Files/ Folders". A fresh image view used to start empty, but a reused one would keep the old icon. So when the title does not match I clear the image, and I update the comment above that block to say so. The text field styling is layout, not row data: clear background, no border, not editable, not selectable. It moves into cell creation and happens once.

Subview order stays as it was: checkbox first if any, then the text field, then the image view. The frames stay exactly the same: checkbox at (5, 0, 16, 16), text at (45, 0, 800, 16) or (30, 0, 800, 16), icon at (25, 0, 16, 16) or (5, 0, 16, 16). The failure path still returns an empty `NSOutlineView` as the cell.

The click method copies the transitions exactly. At the root, 1 goes to 2 with children 2, 2 goes to 1 with children 1, and anything else goes to 1 with children 1. At other levels, 1 goes to 2 with children 2. 2 goes to 3 with children 1 when the node has children, else to 1. Anything else goes to 1. It then sets descendants first and ancestors second, because `ShowAllParent` reads the children's new states. The comment explaining that order moves with the code. I wrap the body in the same try and catch pattern as the other public methods, logging with its own tag. A failure during a click now lands in the log instead of escaping from the button action.

For example, take a non-root folder in state 2 with two leaf children in state 2 and one sibling in state 2. Under the present lines a click sets the folder to 3 and both children to 1. `ShowAllParent` then sees the folder at 3 against passed state 3 and the sibling at 2, so the parent becomes 3. Under the new lines the same click runs through the cell's handler into the new method and gives exactly the same states. The only difference is that the view after `ReloadData` may be a reused cell rather than a new one. Clicking a root in state 3 gives 1 and all descendants 1 in both versions.

For a plain row, the present lines produce a cell plus one "GetView1" log entry per build. The new lines produce a reused or newly created plain cell and no log entry. The reload inside the handler stays, since it is what makes every visible checkbox read `State` again. I update that comment, because cells are now filled again rather than rebuilt.

`GetCheckboxState`, `WriteLog` and the three tree-walking helpers keep their signatures and behaviour. The `TreeDelegate ()` and `TreeDelegate (TreeDataSource)` constructors stay, so the existing construction from the view controller and the tests is unaffected. The new method is an addition, and nothing existing is renamed. The summary on `GetView` currently promises "a fresh cell on every call, without reuse", which would become false, so I rewrite it to describe reuse and keep the coordinates.

A test should call the new click method on a bare delegate. The root cases to cover are 1 to 2 with every descendant 2, and 2 to 1. The non-root folder case is 2 to 3 with children cleared to 1 and the parent recomputed to 3. A non-root leaf should go 2 to 1, and a 3 should always become 1. Those pin the rules that no test could reach before. The reuse path itself needs a live outline view and is better checked by hand. Scrolling a long tree should show correct icons and checkbox states on recycled rows, and plain rows should add nothing to the error log.

@@ -14,6 +14,26 @@
 
         public TreeDelegate (TreeDataSource datasource)
 		{
+		}
+
+		// Identifiers under which the outline view keeps finished cells for reuse. Rows with and
+		// without a checkbox are laid out differently, so the two kinds never share a cell.
+		const string CheckBoxCellIdentifier = "TreeCheckBoxCell";
+		const string PlainCellIdentifier = "TreePlainCell";
+
+		/// <summary>
+		/// A cell that remembers the node it shows right now, so the single click handler wired
+		/// when the cell is built always acts on the row the cell currently displays.
+		/// CheckBox stays null for rows without a checkbox.
+		/// </summary>
+		class TreeCellView : NSTableCellView
+		{
+			public NSButton CheckBox;
+			public Node CurrentNode;
+
+			public TreeCellView ()
+			{
+			}
 		}
 		
 		/// <summary>
@@ -97,9 +117,106 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh cell on every call, without reuse. With a checkbox, the checkbox sits at
-		/// x 5, the icon at 25 and the text at 45. Without one, the icon is at 5 and the text at
-		/// 30.
+		/// Applies one checkbox click to node. At the root: 1 goes to 2, anything else to 1. At
+		/// other levels: 1 goes to 2; 2 goes to 3 with its children cleared to 1 if it has
+		/// children, else to 1; 3 goes to 1. Descendants and ancestors are then updated to match.
+		/// Example: clicking a checked folder that has children makes it mixed and unchecks all
+		/// its children.
+		/// </summary>
+		public void ToggleNodeState (Node node)
+		{
+			try {
+				int nextState = 0;
+				int nextChildState = 0;
+				//if level is 0
+				if (node.Parent == null) {
+					if (node.State == 1) {
+						node.State = 2;
+						nextState = 2;
+						nextChildState = 2;
+					} else if (node.State == 2) {
+						node.State = 1;
+						nextState = 1;
+						nextChildState = 1;
+					} else {
+						node.State = 1;
+						nextState = 1;
+						nextChildState = 1;
+					}
+				} else {
+				//for other levels
+					if (node.State == 1) {
+						node.State = 2;
+						nextState = 2;
+						nextChildState = 2;
+					} else if (node.State == 2) {
+						if (node.HasChildren) {
+							node.State = 3;
+							nextState = 3;
+							nextChildState = 1;
+						} else {
+							node.State = 1;
+							nextState = 1;
+							nextChildState = 1;
+						}
+					} else {
+						node.State = 1;
+						nextState = 1;
+						nextChildState = 1;
+					}
+				}
+				// Children are set first, then ancestors, since ShowAllParent reads the
+				// children's new states.
+				ShowAllNodes (node, nextChildState);
+				ShowAllParent (node.Parent, nextState);
+			} catch (Exception ex) {
+				string strMessage = string.Format ("{0} exception caught", ex);
+				Log.WriteErrorLog (" " + strMessage + " in T2TD.ToggleNodeState");
+			}
+		}
+
+		/// <summary>
+		/// Builds an empty cell of one kind. Layout, styling and the click handler are set here
+		/// once; everything that depends on the row is filled in by GetView on every use.
+		/// </summary>
+		TreeCellView CreateCell (NSOutlineView outlineView, bool withCheckBox)
+		{
+			var view = new TreeCellView ();
+			if (withCheckBox) {
+				view.Identifier = CheckBoxCellIdentifier;
+				var checkbox = new NSButton (new CGRect (5, 0, 16, 16));
+				view.AddSubview (checkbox);
+				checkbox.SetButtonType (NSButtonType.Switch);
+				checkbox.AllowsMixedState = true;
+				checkbox.Activated += delegate (object sender, EventArgs e) {
+					// The node is read at click time, because a reused cell shows another row
+					// than the one it was built for.
+					ToggleNodeState (view.CurrentNode);
+					// The cells are filled again, so each checkbox reads State again.
+					outlineView.ReloadData ();
+				};
+				view.CheckBox = checkbox;
+				view.TextField = new NSTextField (new CGRect (45, 0, 800, 16));
+				view.AddSubview (view.TextField);
+				view.ImageView = new NSImageView (new CGRect (25, 0, 16, 16));
+			} else {
+				view.Identifier = PlainCellIdentifier;
+				view.TextField = new NSTextField (new CGRect (30, 0, 800, 16));
+				view.AddSubview (view.TextField);
+				view.ImageView = new NSImageView (new CGRect (5, 0, 16, 16));
+			}
+			view.AddSubview (view.ImageView);
+			view.TextField.BackgroundColor = NSColor.Clear;
+			view.TextField.Bordered = false;
+			view.TextField.Editable = false;
+			view.TextField.Selectable = false;
+			return view;
+		}
+
+		/// <summary>
+		/// Reuses a cell of the matching kind when the outline view has one, otherwise builds it,
+		/// and fills it for the node. With a checkbox, the checkbox sits at x 5, the icon at 25
+		/// and the text at 45. Without one, the icon is at 5 and the text at 30.
 		/// </summary>
 		public override NSView GetView (NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
 		{
@@ -107,103 +224,22 @@
 			try {
 				
 				NodeObj = (Node)item;
-				NSTableCellView view = new NSTableCellView ();
-
-				NSButton checkbox = null;
-
-				if (NodeObj.checkBoxFlag == 1) {
-
-					checkbox = new NSButton (new CGRect (5, 0, 16, 16));
-					view.AddSubview (checkbox);
-					checkbox.SetButtonType (NSButtonType.Switch);
-					checkbox.AllowsMixedState = true;
-					checkbox.State = GetNodeObjState (NodeObj);
-					view.TextField = new NSTextField (new CGRect (45, 0, 800, 16));
-					view.AddSubview (view.TextField);
-				} else {
-					view.TextField = new NSTextField (new CGRect (30, 0, 800, 16));
-					view.AddSubview (view.TextField);
-
-				}
-				view.TextField.BackgroundColor = NSColor.Clear;
-				view.TextField.Bordered = false;
-				view.TextField.Editable = false;
-				view.TextField.Selectable = false;
+				bool withCheckBox = NodeObj.checkBoxFlag == 1;
+				var view = outlineView.MakeView (withCheckBox ? CheckBoxCellIdentifier : PlainCellIdentifier, this) as TreeCellView;
+				if (view == null)
+					view = CreateCell (outlineView, withCheckBox);
+				// A reused cell still holds the previous row's node, state, text and icon, so
+				// all of them are set again here.
+				view.CurrentNode = NodeObj;
+				if (view.CheckBox != null)
+					view.CheckBox.State = GetNodeObjState (NodeObj);
 				view.TextField.StringValue = NodeObj.Name;
 				view.TextField.ToolTip = NodeObj.Name;
-				// Kept in its own try. When no checkbox was created the subscription throws, and
-				// this lets the icon setup below still run.
-				try {
-					checkbox.Activated += delegate (object sender, EventArgs e) {
-						// At the root: 1 goes to 2, anything else to 1. At other levels: 1 goes to
-						// 2; 2 goes to 3 with its children cleared to 1 if it has children, else
-						// to 1; 3 goes to 1. Example: clicking a checked folder that has children
-						// makes it mixed and unchecks all its children.
-						int nextState = 0;
-						int nextChildState = 0;
-						//if level is 0
-						if (NodeObj.Parent == null) {
-							if (NodeObj.State == 1) {
-								NodeObj.State = 2;
-								nextState = 2;
-								nextChildState = 2;
-							} else if (NodeObj.State == 2) {
-								NodeObj.State = 1;
-								nextState = 1;	
-								nextChildState = 1;	
-							} else {
-								NodeObj.State = 1;
-								nextState = 1;
-								nextChildState = 1;
-							}
-						} else {
-						//for other levels
-							if (NodeObj.State == 1) {
-								NodeObj.State = 2;
-								nextState = 2;
-								nextChildState = 2;
-							} else if (NodeObj.State == 2) {
-								if (NodeObj.HasChildren) {
-									NodeObj.State = 3;
-									nextState = 3;
-									nextChildState = 1;
-								} else {
-									NodeObj.State = 1;
-									nextState = 1;
-									nextChildState = 1;
-								}
-							} else {
-								NodeObj.State = 1;
-								nextState = 1;
-								nextChildState = 1;
-							}
-
-						}
-						// Children are set first, then ancestors, since ShowAllParent reads the
-						// children's new states.
-						ShowAllNodes (NodeObj, nextChildState);
-                        ShowAllParent(NodeObj.Parent, nextState);
-						             
-						// The cells are rebuilt, so each checkbox reads State again.
-						outlineView.ReloadData();
-						
-					};
-				} catch (Exception e1) {
-					string strMessage = string.Format ("{0} exception caught", e1);
-					Log.WriteErrorLog (" " + strMessage + " in T2TD.GetView1");
-				}
-				
-				if (NodeObj.checkBoxFlag == 1) {
-					view.ImageView = new NSImageView (new CGRect (25, 0, 16, 16));
-				} else {
-					view.ImageView = new NSImageView (new CGRect (5, 0, 16, 16));
-				}
-				view.AddSubview (view.ImageView);
 			
 				var imgname = "FolderY.png";				
 				
-				// The title string must match the column exactly, or no icon is set. itemFlag is
-				// tested first, so name matching only applies to flags other than 0, 1 and 2.
+				// The title string must match the column exactly, or the icon is cleared. itemFlag
+				// is tested first, so name matching only applies to flags other than 0, 1 and 2.
 				if (tableColumn.Title == "MBOX Files/ Folders") {
 					
 					if (NodeObj.itemFlag == 0) {
@@ -241,6 +277,9 @@
 					view.ImageView.Image = NSImage.ImageNamed (imgname);
 					view.TextField.StringValue = NodeObj.Name;
 					
+				} else {
+					// A reused cell may still show the icon of the row it held before.
+					view.ImageView.Image = null;
 				}
 				return view;
 			} catch (Exception ex) {
